The buff panel lays every buff on a single arc, stepping a fixed angle per buff with no limit. With the default layout values the eleventh buff already dips below the ends of the half circle, and the nineteenth lands exactly on top of the first. Buffs that no longer fit should continue on wider arcs outside the first one, evenly spaced, with the arc length and the distance between arcs adjustable in the inspector. When a widget disappears between buff updates, the remaining ones should close up. Up to ten buffs must sit where they do today by default.

The layout code gives buff number i the angle baseAngleRad minus i times the angular spacing, and puts it on a circle of radius _radius. Nothing in that formula knows where the arc ought to stop. The loop runs up to count, so the fan simply keeps turning clockwise for as long as there are buffs.

With the defaults of 180 degrees base angle, 20 degrees spacing and a radius of 120, index 0 is on the far left and index 9 is at 0 degrees on the far right. That is a neat half circle of ten. Index 10 goes to minus 20 degrees, under the right-hand end, and the fan starts closing into a full circle. Index 18 reaches minus 180 degrees, which is the same point as index 0, so from nineteen buffs on, widgets cover each other completely.

To put numbers on it, I take an area whose rect height is 40, so that the vertical offset is zero with the default _heightSpacing. The arc is lifted by extraShift, which is 120 here. Index 1 sits at about x = -112.8, y = 161. Index 10 sits at about x = 112.8, y = 79, below the 120 at which the ends of the half circle rest. Index 18 sits at x = -120, y = 120, exactly where index 0 is.

I want a limit on how far one arc may sweep, and a place for whatever exceeds it. The sweep becomes a serialized value with a default of 180 degrees, because that is what the existing defaults describe for the first ten buffs. Whatever does not fit continues on a ring further out, and the distance between rings is a second serialized value. I choose 40 for it, since neighbours on the inner ring are about 42 apart, so rows and columns look alike.

The obvious alternative is to squeeze the angular spacing until everything fits in the half circle. That is less code, but it shifts every widget whenever the count changes, and at twenty buffs neighbours would be only about 20 units apart on the arc, roughly half of today's distance. Widgets that fit now would probably overlap then. Rings leave the first ten alone, which matters more to a player who has learnt where to look.

On an outer ring, reusing the 20 degree step would spread widgets further apart the further out they are. I scale the step by the inner radius over the ring radius instead, so the distance along the arc stays the same. The second ring has radius 160 and a step of 15 degrees, which gives thirteen slots; the third has radius 200 and a step of 12 degrees, which gives sixteen.

Under the new placement and the same 40-high area, index 1 is still at about x = -112.8, y = 161. Index 10 becomes slot 0 of the second ring, at x = -160, y = 120. Index 18 becomes slot 8 of that ring, at 60 degrees, so about x = 80, y = 258.6, clear of index 0. All rings share one centre, so each outer ring starts level with the inner one.

The vertical arithmetic can be stated more plainly while I am there. Since yOffset equals verticalOffset, the extraShift condition holds for any positive radius and the shift is then simply _radius; for a zero or negative radius it stays zero. Raising the centre by the larger of 0 and _radius says the same thing. The local scale is fixed at 1.0 and contributes nothing to x, so it does not need to survive.

The second half of the need is in FixedUpdate. It drops entries whose widget has been destroyed, but leaves the others where they are, so a hole stays in the arc until the next buff event rebuilds the panel. With several rings that looks worse: a lone widget can hang on the outer ring while the inner one has a free slot. I note whether anything was dropped during the walk and reposition the survivors once afterwards, not inside the loop, because the loop runs backwards and the final indices are only known at its end.

That calls for placement that depends only on an index. A single method that turns an index into an anchored position serves both the populate loop and the repositioning. In the populate loop it also lets me keep setting anchoredPosition before the controller is initialised, as happens now, so a widget that reads its own position during initialisation probably notices no difference. The widget list is filled in buff order, and RemoveAt preserves order, so list index and slot index agree.

Some settings need care. A spacing of zero stacks all buffs on one point today, and dividing the sweep by it would be meaningless, so a ring with zero spacing counts as unlimited. A negative spacing fans the other way, so capacity uses the absolute value. A sweep of zero leaves one slot per ring, so capacity is never below one and the search for the right ring always ends. With a radius of zero or less the scaling makes no sense, and the plain step is used.

The capacity is a floor of a float quotient, and the last slot sits exactly on the end of the sweep. With 180 over 20 the quotient is 9, but other radii can give a value a hair below a whole number and silently lose that slot. A small tolerance before flooring prevents that. I also limit the sweep to 180 degrees in the inspector, because at a full 360 the last slot would coincide with the first again.

Compatibility looks good. CombatScene creates the panel and fills _buffWidgetArea by its field name, so that name has to stay, and the two new values simply take their defaults there. A prefab that overrides the base angle or the spacing will now wrap after its own half circle, which is intended, though it is worth checking any such prefab by eye. Outer rings also reach higher than before, so the space above the panel still has to be checked on small screens.

A test should pin positions for the default values: index 0, 1 and 9 unchanged, index 10 at x = -160 level with index 0, and index 23 opening the third ring at x = -200. Nineteen buffs should yield nineteen distinct positions. A further case destroys the widget at index 0 out of eleven, lets FixedUpdate run, and expects the former index 10 on the right-hand end of the inner ring. Zero spacing should still put everything on one point and return promptly.

@@ -9,7 +9,8 @@
     /// <summary>
     ///     Controls the UI panel that displays a player's active buffs.
     ///     Listens for buff update events and dynamically arranges buff widgets
-    ///     in a radial layout.
+    ///     in a radial layout. Buffs that do not fit on the first arc continue on
+    ///     wider arcs around it.
     /// </summary>
     public class BuffPanelController : MonoBehaviour
     {
@@ -20,7 +21,11 @@
         [SerializeField] private int _radius = 120;
         [SerializeField] private float _angleSpacingDeg = 20f;
         [SerializeField] private float _baseAngle = 180f;
+        // How far one ring may sweep from the base angle before the next ring is started.
+        [SerializeField] [Range(0f, 180f)] private float _maxArcDeg = 180f;
+        [SerializeField] [Range(0f, 200f)] private float _ringSpacing = 40f;
 
+        // Kept in slot order: the index of a widget decides its place in the layout.
         private List<BuffWidgetController> _currentBuffWidgets = new();
         private List<BuffBehaviour> _playerBuffs = new();
 
@@ -51,6 +56,8 @@
 
         private void FixedUpdate()
         {
+            bool hasGap = false;
+
             // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = _currentBuffWidgets.Count - 1; i >= 0; i--)
             {
@@ -59,17 +66,33 @@
                 if (widget == null || widget.IsDestroyed())
                 {
                     _currentBuffWidgets.RemoveAt(i);
+                    hasGap = true;
                     continue;
                 }
 
                 widget.UpdateWidget();
             }
+
+            if (hasGap)
+                ArrangeWidgets();
         }
 
         private void UpdateBuffLayout(List<BuffBehaviour> newPlayerBuffs)
         {
             PurgeCurrentBuffs();
             PopulateBuffArea(newPlayerBuffs);
+        }
+
+        /// <summary>
+        ///     Moves the existing widgets to the slots matching their list index, closing any gaps.
+        /// </summary>
+        private void ArrangeWidgets()
+        {
+            for (int i = 0; i < _currentBuffWidgets.Count; i++)
+            {
+                RectTransform widgetRect = _currentBuffWidgets[i].GetComponent<RectTransform>();
+                widgetRect.anchoredPosition = GetSlotPosition(i);
+            }
         }
 
         /// <summary>
@@ -95,24 +118,6 @@
             int count = newPlayerBuffs.Count;
             if (count == 0) return;
 
-            float angleSpacingRad = _angleSpacingDeg * Mathf.Deg2Rad;
-
-            // Vertical offset in case the panel is off-centered
-            float verticalOffset = -(_buffWidgetArea.rect.height - _heightSpacing) / 2;
-
-            float yOffset = verticalOffset;
-
-            float scale = 1.0f; // Reduce this value to make the arc narrower, e.g., 0.7f
-            float minY = Mathf.Sin(-Mathf.PI / 2) * _radius; // The lowest offset at the bottom of the arc
-            // Shift the arc up so its lowest point does not fall below the area's bottom offset
-            float extraShift = 0f;
-            // yOffset equals verticalOffset here, so for a positive radius this always holds and
-            // extraShift equals _radius: 120 lifts the arc by 120.
-            if (yOffset + minY < verticalOffset)
-                extraShift = verticalOffset - (yOffset + minY);
-
-            float baseAngleRad = _baseAngle * Mathf.Deg2Rad;
-
             for (int i = 0; i < count; i++)
             {
                 BuffBehaviour buff = newPlayerBuffs[i];
@@ -122,16 +127,7 @@
                 GameObject buffWidget = Instantiate(buffUiData.BuffWidgetPrefab, _buffWidgetArea);
                 RectTransform buffWidgetRect = buffWidget.GetComponent<RectTransform>();
 
-                // Flip angle order so the left-most (index 0) has the largest angle
-                float angle = baseAngleRad - i * angleSpacingRad;
-
-                // Calculate positions
-                float x = Mathf.Cos(angle) * _radius * scale;
-                // Example with baseAngle 180, spacing 20 and radius 120: index 0 sits at x = -120,
-                // y = yOffset + 120; index 1 at x ≈ -112.8, y ≈ yOffset + 161.
-                float y = yOffset + Mathf.Sin(angle) * _radius + extraShift;
-
-                buffWidgetRect.anchoredPosition = new Vector2(x, y);
+                buffWidgetRect.anchoredPosition = GetSlotPosition(i);
 
                 BuffWidgetController controller = buffWidget.GetComponent<BuffWidgetController>();
                 controller.Initialize(buff, buffUiData);
@@ -139,5 +135,49 @@
                 _currentBuffWidgets.Add(controller);
             }
         }
+
+        /// <summary>
+        ///     Position of a slot. The innermost ring fills up first, then the next one out.
+        /// </summary>
+        private Vector2 GetSlotPosition(int index)
+        {
+            int ring = 0;
+            int slot = index;
+            // Every ring holds at least one slot, so this always ends.
+            for (int capacity = GetRingCapacity(ring); slot >= capacity; capacity = GetRingCapacity(ring))
+            {
+                slot -= capacity;
+                ring++;
+            }
+
+            float ringRadius = _radius + ring * _ringSpacing;
+            // Flip angle order so the left-most (slot 0) has the largest angle
+            float angle = (_baseAngle - slot * GetAngleSpacing(ring)) * Mathf.Deg2Rad;
+
+            // Vertical offset in case the panel is off-centered
+            float verticalOffset = -(_buffWidgetArea.rect.height - _heightSpacing) / 2;
+            // All rings share one centre, lifted by the inner radius.
+            float centerY = verticalOffset + Mathf.Max(0, _radius);
+
+            return new Vector2(Mathf.Cos(angle) * ringRadius, centerY + Mathf.Sin(angle) * ringRadius);
+        }
+
+        private int GetRingCapacity(int ring)
+        {
+            float spacing = Mathf.Abs(GetAngleSpacing(ring));
+            // Without spacing all widgets share one point, so the ring never fills up.
+            if (Mathf.Approximately(spacing, 0f)) return int.MaxValue;
+
+            // The tolerance keeps the slot at the very end of the arc despite float rounding.
+            return Mathf.FloorToInt(_maxArcDeg / spacing + 0.001f) + 1;
+        }
+
+        private float GetAngleSpacing(int ring)
+        {
+            if (ring == 0 || _radius <= 0) return _angleSpacingDeg;
+
+            // Wider rings use a smaller angle, so the distance along the arc stays the same.
+            return _angleSpacingDeg * _radius / (_radius + ring * _ringSpacing);
+        }
     }
 }
